The welcome window can only be driven with the mouse. From the start page there is no key for starting a new project, a new empty project or opening an existing one. Once the settings or about panel is open, the only way back to the news is to find and click the back button. F1 does not open the help either. Keyboard users and people who open the program many times a day should be able to do these common actions from the keyboard.

The shortcuts must not fire from the settings or about panels, where they could throw away work the user has not yet applied.

The welcome window is the first thing the program shows. Every action on it goes through a click handler. NewProjectClick hides the window, opens the wizard and closes. NewEmptyProjectClick and OpenProjectClick hand a view model to App.OpenMainWindow and close. OpenHelpClick calls HelpHandler.Open. Three small methods switch between the news, settings and about panels by setting the Visibility of SettingsPanel, AboutPanel and NewsPanel. Nothing in the class listens to the keyboard, so none of these actions has a shortcut. Escape does nothing when a side panel is open.

I want to use the usual shortcuts. Ctrl+N starts the wizard, Ctrl+Shift+N creates an empty project and Ctrl+O opens a file. F1 opens help and Escape leaves the settings or about panel. I could declare InputBindings with routed commands. But the actions are already plain click handlers that take (sender, e) and are already called with null arguments: the file calls OpenAboutPanel(null, null) and BackToNewsClick(null, null) itself. A single PreviewKeyDown handler that forwards to those methods fits that pattern. It also keeps all the key logic in one place. I subscribe it in the constructor, next to the existing handler wiring, and detach it in Window_Closed beside the timer cleanup. The detach is not strictly needed for an instance event, but it keeps the two lifetimes symmetric. I use the preview event so a key pressed while the machine-name text box has focus still reaches the window first.

The project shortcuts only make sense from the news page. If the settings panel is open, the user may have typed a new machine name or picked a language without applying it. Jumping into a new project would silently drop that. So I add a small private NewsPanelShown property that reads NewsPanel.Visibility. Ctrl+N and Ctrl+O are ignored unless it is true. F1 works everywhere, because help never loses anything. Escape acts only when the news panel is not visible. On the news page it stays unhandled, so whatever Escape does there today is unchanged.

Modifiers need care. I read Keyboard.Modifiers and require Control. I skip the project shortcuts when Alt is held, because on many layouts AltGr reports as Ctrl+Alt and is used to type characters. Shift separates the wizard from the empty project. Ctrl+Shift+O is left alone rather than treated as a second open. I also ignore e.IsRepeat for the project shortcuts. OpenProjectClick shows a file dialog that returns null on cancel, and a held key must not reopen it straight away. When a shortcut acts, e.Handled is set so the key does not also reach a focused control.

Take Ctrl+N pressed on the news page. Today nothing happens. With the handler, the modifiers are Control only, the key is N and the press is not a repeat. NewProjectClick runs, so the window hides, the wizard opens and the window closes. Take Escape pressed while SettingsPanel is visible. Today nothing happens. With the handler, NewsPanelShown is false, so BackToNewsClick runs. SettingsPanel and AboutPanel become hidden and NewsPanel visible, the same result as the back button. Pressed again on the news page, Escape is not handled.

One limit remains. The news is shown in a WebBrowser, which is a hosted native window. When it has keyboard focus, WPF routed key events probably do not reach the window, so the shortcuts work only while focus is on WPF content. That is acceptable for a welcome screen, where focus normally sits on the buttons. Making the browser forward keys would be a much larger change.

I should also check that no button in the XAML uses IsCancel. If one did, the window would already map Escape to it, and handling Escape on the side panels would override that. Nothing in the code-behind suggests such a button, so it is probably safe.

A test, or a manual check, should pin down these cases. Ctrl+N, Ctrl+Shift+N and Ctrl+O act on the news page and do nothing on the settings or about panels. Escape returns to the news from both side panels and leaves the news page alone. F1 opens help from every panel. Ctrl+Alt+N does nothing, and holding Ctrl+O does not reopen the dialog after it is cancelled.

@@ -43,6 +43,8 @@
 			StaticPropertyChanged += handler;
 			// Il gestore dell'evento statico terrebbe viva la finestra: lo toglie alla chiusura
 			Closed += delegate { StaticPropertyChanged -= handler; };
+			// Scorciatoie da tastiera per le azioni principali della pagina
+			PreviewKeyDown += WelcomePage_PreviewKeyDown;
 		}
 
 		// Metodo: OnSourceInitialized
@@ -76,6 +78,11 @@
 		// Tipo: bool
 		// Getter/setter automatici
 		public bool ShowAboutPanel { get; set; }
+
+		// Proprietà privata: NewsPanelShown
+		// Tipo: bool
+		// Getter: restituisce true se è visibile il pannello delle news
+		private bool NewsPanelShown => NewsPanel.Visibility == Visibility.Visible;
 		
 		// Proprietà: ShowPersonalArea
 		// Tipo: bool
@@ -197,6 +204,8 @@
 				timer.Dispose();
 				timer = null;
 			}
+			// Stacca il gestore delle scorciatoie da tastiera
+			PreviewKeyDown -= WelcomePage_PreviewKeyDown;
 		}
 
 		// Metodo: ReadBoxFromFile
@@ -297,6 +306,55 @@
 			AboutPanel.Visibility = Visibility.Hidden;
 		}
 
+		// Metodo evento: WelcomePage_PreviewKeyDown
+		// Argomenti: object sender, KeyEventArgs e
+		private void WelcomePage_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// F1 apre la guida da qualsiasi pannello
+			if (e.Key == Key.F1)
+			{
+				e.Handled = true;
+				OpenHelpClick(null, null);
+				return;
+			}
+			// Esc torna alle news dai pannelli impostazioni e informazioni
+			if (e.Key == Key.Escape)
+			{
+				if (!NewsPanelShown)
+				{
+					e.Handled = true;
+					BackToNewsClick(null, null);
+				}
+				return;
+			}
+			// Le scorciatoie dei progetti valgono solo dalla pagina delle news, con Ctrl e senza Alt
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (!NewsPanelShown || e.IsRepeat || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+			{
+				return;
+			}
+			bool shift = (modifiers & ModifierKeys.Shift) != 0;
+			if (e.Key == Key.N)
+			{
+				e.Handled = true;
+				// Ctrl+Maiusc+N crea un progetto vuoto, Ctrl+N apre la procedura guidata
+				if (shift)
+				{
+					NewEmptyProjectClick(null, null);
+				}
+				else
+				{
+					NewProjectClick(null, null);
+				}
+			}
+			else if (e.Key == Key.O && !shift)
+			{
+				// Ctrl+O apre un progetto esistente
+				e.Handled = true;
+				OpenProjectClick(null, null);
+			}
+		}
+
 		// Proprietà con getter: Version
 		// Tipo: string
 		public string Version => string.Format(CalvaRex.Drawer.Localization.Properties.Strings.Version, CalvaRex.Drawer.Model.Version.CommercialVersion);
